The sound list in the menu builder's source pane goes stale. It is only read again when the user changes folders or types in the search box. Files copied into, deleted from or re-exported to the folder on disk do not show up until the user navigates away and back.

The "needs conversion" flags have the same problem. They are judged once, against the firmware default, and are not judged again when a unit with its own audio spec connects or disconnects.

The pane should follow changes on disk by itself, without flickering through bursts of file events. It should not wipe the picked files while they are being dragged or imported. Its conversion flags should always match the unit that is connected.

Today LoadSourceFolder is the only way rows reach SourceFiles. It runs from the constructor, from OpenSourceFolder and from OnSourceSearchTextChanged. Elsewhere in the program it is probably also called when the root folder changes. Nothing else triggers it. The class header says as much: the pane is rebuilt "whenever the folder or the search text changes". So when a user exports a new take from an audio editor into the folder being shown, the list does not change. The same holds when they delete a file in a file manager or drop a batch of sounds in. Sizes and modified times also go stale after a file is rewritten.

The second gap is the NeedsConversion flag. LoadSourceFolder reads the spec as _connectedDevice?.Profile.AudioSpec, falling back to DeviceAudioSpec.FromFirmware. The constructor lists the folder before LoadDevice runs, and its own comment admits that this first listing uses the firmware default. LoadDevice never lists the folder again. OnDeviceDisconnected only nulls the device and calls ClearDeviceState. A user who starts the app with a unit attached therefore sees flags computed against FromFirmware, not against that unit. Take a file for which ExceedsStereoRateLimit(file, FromFirmware) is false but true for the unit's own spec. Today it shows as ready to use. Only after typing in the search box or changing folders does it turn into "needs conversion". The reverse happens after a disconnect.

For the disk side I want a FileSystemWatcher on the folder being listed. Polling on a timer would re-run WaveAnalyzer on every sound file each round. Since every listing opens every sound file up to twice, that is exactly the cost I do not want to pay while nothing is happening. A watcher costs nothing while the folder is quiet. The watcher has to follow the listing: when CurrentSourcePath moves into a subfolder, the watcher moves with it. The search mode walks the whole tree with SearchOption.AllDirectories, so while search text is present the watcher must also set IncludeSubdirectories. Without search only the folder's own rows are on screen, so a shallow watcher is enough.

The right place to point the watcher is inside LoadSourceFolder itself, just after the folder and the trimmed search text are known. That way every caller, including ones in other parts of the class, gets the watcher for free. I move the computation of search out of the try block to do this. Trim cannot throw, so nothing changes in which failures reach the catch. When the folder is null, empty or missing, the watcher is stopped and nothing is watched. The list stays empty with no error, as today. When the folder and depth are unchanged, the running watcher is kept, so a keystroke in the search box that does not change the depth does not tear it down.

Watcher events come in bursts. Copying twenty files raises at least twenty Created events plus Changed events as the bytes land. Each event arrives on a pool thread. Calling LoadSourceFolder for each one would clear and rebuild the list dozens of times, touching observable state off the UI thread. I follow the file's existing pattern: the handler posts to Dispatcher.UIThread. There a DispatcherTimer is restarted on every event, and the folder is listed once the timer elapses with no new events. With a 500 millisecond quiet period, those twenty files produce one listing half a second after the last write. LoadSourceFolder also stops that timer when it starts, because a listing made for any reason already answers whatever change was pending.

Not every event matters. The watcher's Changed event fires for a subfolder whose own contents changed. It also fires for unrelated files such as text notes sitting next to the sounds. For Created, Deleted and Renamed I refresh when the path has a sound extension, has no extension at all, or is an existing directory. The no-extension case covers a deleted folder, which can no longer be checked with Directory.Exists. For Changed I refresh only for sound files, since folder rows show nothing but a name. A deleted folder whose name contains a dot slips through this filter. That is acceptable, because the next relevant event or any navigation corrects it. The watcher's Error event, raised on a buffer overflow, always schedules a refresh, since events may have been lost. I pull the extension test into one helper and let LoadSourceFolder's own filter use it too, so the two can never disagree about what counts as a sound file.

A listing clears _selectedSoundFiles, because it rebuilds every row. The drop import code builds DropItem entries from _selectedSoundFiles. Re-listing in the middle of a drag or an import would silently empty that list. So the timer tick checks IsDragInProgress and _isImportingDrop. If either is set, it restarts the timer and tries again later instead of listing. A quiet-time re-listing can still clear a selection the user simply has highlighted. That is the same thing that happens today on any navigation, and the alternative is a stale list.

Creating the watcher can fail. A network share may not support it, the platform may refuse, or the path may become invalid between the existence check and the constructor. In that case I log through ErrorLog.Write, as the rest of the file does, and dispose of the half-built watcher. The pane keeps working without automatic refresh. I catch IOException and UnauthorizedAccessException, as elsewhere in the file, plus ArgumentException and PlatformNotSupportedException, which the watcher can throw.

For the spec, I want the flags to follow the connected unit. I do not want every content change from another page to re-run WaveAnalyzer over the whole folder. OnDeviceContentChanged calls LoadDevice whenever a unit is connected and there are no unsaved edits. So LoadSourceFolder remembers which spec it judged with, and a small helper lists the folder again only when the current spec differs. If DeviceAudioSpec is a record or a shared instance per profile, a content change costs nothing extra. If it has only reference equality, the worst case is one extra listing. The helper runs at the end of LoadDevice, and after ClearDeviceState in the disconnect handler, when the device is already null and the firmware default applies again. I keep the check out of ClearDeviceState itself, because that method is about device state and may have other callers.

The constructor changes order accordingly. It no longer lists the folder before subscribing. It sets the backing fields and attaches the handlers, then either loads the attached unit, whose LoadDevice lists the folder against the unit's spec, or lists the folder directly against the firmware default. The remembered spec starts out null, so the first LoadDevice always differs and always lists. A startup with a unit attached therefore produces exactly one listing, and it is judged correctly. Today it produces one listing judged against the wrong spec. The old constructor comment about the first listing using the firmware default becomes false, so I rewrite it. I also update the class header to describe the two new triggers.

Dispose has to tear all of this down. The watcher holds an operating-system handle and would keep posting refreshes into a disposed view model. The refresh timer would keep ticking. So Dispose stops and detaches both, next to the auto-save timer it already stops. ScheduleSourceRefresh and the tick handler also return early once _disposed is set, to cover events already posted before disposal. WatchSourceFolder refuses to start a watcher after disposal. The test fixture disposes its view model, and the default sounds folder under Documents usually does not exist on a build machine, so the fixture probably never creates a watcher.

Tests should pin down several things. Writing a new file with a sound extension into the listed folder produces a matching row after the quiet period. A burst of several files yields a single listing. A text file written next to them causes no refresh. A refresh is postponed while IsDragInProgress is true and happens once it clears. Connecting a unit whose spec differs from the firmware default re-judges NeedsConversion, and raising a content change with the same unit does not re-list. After Dispose, no further changes to SourceFiles occur.

@@ -6,7 +6,8 @@
  * LoadDevice, which restores and loads the playlist and then calls RefreshDeviceTree. A disconnect
  * runs ClearDeviceState. A content change reloads everything, or only the tree when there are
  * unsaved edits. The source pane is rebuilt from disk by LoadSourceFolder whenever the folder or
- * the search text changes.
+ * the search text changes, shortly after sound files or folders change on disk under the listed
+ * folder, and whenever the connected unit's audio spec differs from the one the list was judged by.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,12 @@
     /// </summary>
     private const int AutoSaveDelaySeconds = 5;
 
+    /// <summary>
+    /// Quiet time, in milliseconds, after the last change on disk before the source list is read
+    /// again.
+    /// </summary>
+    private const int SourceRefreshDelayMilliseconds = 500;
+
     private readonly IDeviceDetectionService _deviceDetection;
     private readonly IDeviceWorkGate _workGate;
     private readonly IInputDialogService _inputDialogs;
@@ -145,6 +152,21 @@
     /// </summary>
     private readonly List<SoundFileItem> _selectedSoundFiles = new();
     private readonly List<WavNormalizationResult> _recentConversions = new();
+    /// <summary>
+    /// Watches the folder the source pane lists, so files added, removed or rewritten on disk show
+    /// up without navigating away and back. It is null while no folder is listed.
+    /// </summary>
+    private FileSystemWatcher? _sourceWatcher;
+    /// <summary>
+    /// Collects bursts of watcher events (a copy of many files raises one per file) into a single
+    /// listing once things have been quiet for SourceRefreshDelayMilliseconds.
+    /// </summary>
+    private DispatcherTimer? _sourceRefreshTimer;
+    /// <summary>
+    /// The audio spec NeedsConversion was judged against in the last listing, so a connect or
+    /// disconnect lists the folder again only when the spec really differs.
+    /// </summary>
+    private DeviceAudioSpec? _sourceListSpec;
 
     [ObservableProperty] private bool _isPlayingSound;
     [ObservableProperty] private bool _isDeviceConnected;
@@ -205,11 +227,8 @@
         _feedback = feedback;
 
         // The backing fields are set directly, so no change handlers run during construction.
-        // LoadSourceFolder runs before any device is loaded, so this first listing judges
-        // NeedsConversion against the firmware default spec.
         _sourceFolderPath = DefaultSoundsFolder;
         _currentSourcePath = DefaultSoundsFolder;
-        LoadSourceFolder();
 
         // Handlers are attached only after the fields above are set, because every handler reads
         // them.
@@ -219,9 +238,12 @@
         _workGate.Changed += OnWorkGateChanged;
         _audioPreview.PlaybackFinished += OnPlaybackFinished;
         // A unit already attached when this view model is created is loaded right away instead of
-        // waiting for a connect event.
+        // waiting for a connect event. LoadDevice lists the source folder against that unit's
+        // spec; without a unit the folder is listed here against the firmware default spec.
         if (_deviceDetection.CurrentDevice is { } existing)
             LoadDevice(existing);
+        else
+            LoadSourceFolder();
     }
 
     public ObservableCollection<PlaylistNodeViewModel> PlaylistTree { get; } = new();
@@ -287,6 +309,8 @@
         // early.
         _connectedDevice = null;
         ClearDeviceState();
+        // Without a unit the source files are judged against the firmware default again.
+        RelistSourceIfSpecChanged();
     });
 
     // Another page changed the unit; without unsaved edits here its playlist is read again too.
@@ -336,6 +360,9 @@
         HasRestoredFromStashMessage = restored;
         RefreshDeviceTree();
         NotifyWorkBlockedChanged();
+        // A unit with its own audio spec changes which source files need conversion, so the list
+        // is judged again when the spec differs from the one it was built with.
+        RelistSourceIfSpecChanged();
     }
 
     /// <summary>Re-reads the unit's folder tree, usage and free space.</summary>
@@ -447,20 +474,30 @@
     /// </summary>
     private void LoadSourceFolder()
     {
+        // A listing made now answers any change still waiting on the refresh timer.
+        _sourceRefreshTimer?.Stop();
         SourceFiles.Clear();
         _selectedSoundFiles.Clear();
         SourceFolderError = null;
         HasSourceFolderError = false;
+        // Files are judged against the connected unit's audio spec, or the firmware default
+        // when no unit is connected. The spec is remembered even for an empty list, so a later
+        // connect knows whether the rows need judging again.
+        var spec = CurrentSourceSpec;
+        _sourceListSpec = spec;
+        // Whitespace-only search text counts as no search, so the normal folder view is shown.
+        var search = SourceSearchText?.Trim() ?? string.Empty;
         // The current subfolder wins; the root folder is the fallback. A missing or empty path
-        // leaves the list empty and shows no error.
+        // leaves the list empty, shows no error and is not watched.
         var folder = CurrentSourcePath ?? SourceFolderPath;
+        // A search lists the whole folder tree, so subfolders are watched too; otherwise only the
+        // folder's own rows are on screen.
+        WatchSourceFolder(folder, includeSubdirectories: search.Length > 0);
         if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
             return;
 
         try
         {
-            // Whitespace-only search text counts as no search, so the normal folder view is shown.
-            var search = SourceSearchText?.Trim() ?? string.Empty;
             if (search.Length == 0)
             {
                 var parent = Path.GetDirectoryName(folder);
@@ -481,11 +518,8 @@
                 ? Directory.EnumerateFiles(folder)
                 : Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories)
                     .Where(file => Path.GetFileName(file).Contains(search, StringComparison.OrdinalIgnoreCase));
-            // Files are judged against the connected unit's audio spec, or the firmware default
-            // when no unit is connected.
-            var spec = _connectedDevice?.Profile.AudioSpec ?? DeviceAudioSpec.FromFirmware;
             foreach (var file in files
-                         .Where(file => SoundExtensions.Contains(Path.GetExtension(file), StringComparer.OrdinalIgnoreCase))
+                         .Where(IsSoundFile)
                          .OrderBy(file => Path.GetFileName(file), StringComparer.OrdinalIgnoreCase))
             {
                 var info = new FileInfo(file);
@@ -507,6 +541,131 @@
         }
     }
 
+    /// <summary>The audio spec source files are judged against right now.</summary>
+    private DeviceAudioSpec CurrentSourceSpec => _connectedDevice?.Profile.AudioSpec ?? DeviceAudioSpec.FromFirmware;
+
+    /// <summary>
+    /// Lists the source folder again when the unit's audio spec differs from the one the rows were
+    /// judged against, so NeedsConversion follows the connected unit.
+    /// </summary>
+    private void RelistSourceIfSpecChanged()
+    {
+        if (!Equals(_sourceListSpec, CurrentSourceSpec))
+            LoadSourceFolder();
+    }
+
+    private static bool IsSoundFile(string path) =>
+        SoundExtensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase);
+
+    // A path without an extension may be a folder that no longer exists, so it counts as well.
+    private static bool AffectsSourceList(string path) =>
+        IsSoundFile(path) || Path.GetExtension(path).Length == 0 || Directory.Exists(path);
+
+    /// <summary>
+    /// Points the watcher at the listed folder. The running watcher is kept when the folder and
+    /// the depth are unchanged; nothing is watched when the folder is missing or after disposal.
+    /// </summary>
+    private void WatchSourceFolder(string? folder, bool includeSubdirectories)
+    {
+        if (_disposed || string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+        {
+            StopWatchingSourceFolder();
+            return;
+        }
+
+        if (_sourceWatcher is { } current
+            && string.Equals(current.Path, folder, StringComparison.Ordinal)
+            && current.IncludeSubdirectories == includeSubdirectories)
+            return;
+
+        StopWatchingSourceFolder();
+        FileSystemWatcher? watcher = null;
+        try
+        {
+            watcher = new FileSystemWatcher(folder)
+            {
+                IncludeSubdirectories = includeSubdirectories,
+                NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.LastWrite | NotifyFilters.Size
+            };
+            watcher.Created += OnSourceFolderEntryChanged;
+            watcher.Deleted += OnSourceFolderEntryChanged;
+            watcher.Changed += OnSourceFolderEntryChanged;
+            watcher.Renamed += OnSourceFolderEntryRenamed;
+            watcher.Error += OnSourceWatcherError;
+            watcher.EnableRaisingEvents = true;
+            _sourceWatcher = watcher;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException or PlatformNotSupportedException)
+        {
+            // Without a watcher the pane still works; it only stops following the disk by itself.
+            watcher?.Dispose();
+            ErrorLog.Write("Menu Builder: couldn't watch the sound folder", ex);
+        }
+    }
+
+    private void StopWatchingSourceFolder()
+    {
+        if (_sourceWatcher is not { } watcher)
+            return;
+        _sourceWatcher = null;
+        watcher.EnableRaisingEvents = false;
+        watcher.Created -= OnSourceFolderEntryChanged;
+        watcher.Deleted -= OnSourceFolderEntryChanged;
+        watcher.Changed -= OnSourceFolderEntryChanged;
+        watcher.Renamed -= OnSourceFolderEntryRenamed;
+        watcher.Error -= OnSourceWatcherError;
+        watcher.Dispose();
+    }
+
+    // Raised off the UI thread. A folder's own Changed event does not alter its row, so Changed
+    // counts only for sound files.
+    private void OnSourceFolderEntryChanged(object? sender, FileSystemEventArgs e)
+    {
+        var relevant = e.ChangeType == WatcherChangeTypes.Changed
+            ? IsSoundFile(e.FullPath)
+            : AffectsSourceList(e.FullPath);
+        if (relevant)
+            Dispatcher.UIThread.Post(ScheduleSourceRefresh);
+    }
+
+    private void OnSourceFolderEntryRenamed(object? sender, RenamedEventArgs e)
+    {
+        if (AffectsSourceList(e.OldFullPath) || AffectsSourceList(e.FullPath))
+            Dispatcher.UIThread.Post(ScheduleSourceRefresh);
+    }
+
+    // The watcher lost events (for example a buffer overflow), so the list is read again.
+    private void OnSourceWatcherError(object? sender, ErrorEventArgs e) =>
+        Dispatcher.UIThread.Post(ScheduleSourceRefresh);
+
+    private void ScheduleSourceRefresh()
+    {
+        if (_disposed)
+            return;
+        if (_sourceRefreshTimer is null)
+        {
+            _sourceRefreshTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(SourceRefreshDelayMilliseconds) };
+            _sourceRefreshTimer.Tick += OnSourceRefreshTimerTick;
+        }
+        // Each event restarts the wait, so a burst of events ends in one listing.
+        _sourceRefreshTimer.Stop();
+        _sourceRefreshTimer.Start();
+    }
+
+    private void OnSourceRefreshTimerTick(object? sender, EventArgs e)
+    {
+        _sourceRefreshTimer?.Stop();
+        if (_disposed)
+            return;
+        // Listing clears the picked source files, so it waits while they are dragged or imported.
+        if (IsDragInProgress || _isImportingDrop)
+        {
+            _sourceRefreshTimer?.Start();
+            return;
+        }
+        LoadSourceFolder();
+    }
+
     public void Dispose()
     {
         // Repeated calls do nothing, so handlers are detached only once.
@@ -521,6 +680,14 @@
         _workGate.Changed -= OnWorkGateChanged;
         _audioPreview.PlaybackFinished -= OnPlaybackFinished;
         _autoSaveTimer?.Stop();
+        // The folder watcher holds an OS handle and would keep posting refreshes, so it goes too.
+        StopWatchingSourceFolder();
+        if (_sourceRefreshTimer is { } refreshTimer)
+        {
+            refreshTimer.Stop();
+            refreshTimer.Tick -= OnSourceRefreshTimerTick;
+            _sourceRefreshTimer = null;
+        }
         // Stops any preview still playing, so the sound does not continue after the view model is
         // disposed.
         _audioPreview.Stop();
